When an agent dies, respawns as a ghost or is resurrected in multiplayer, one machine should announce it and every other copy should replay it. That rule is spelled out separately in every sender and receiver, in two different forms, so a change to one can easily leave an effect running twice or not at all. Bringing the body back is also duplicated between the ghost and resurrect replays. Both copies turn the shadow on even for an agent RogueVision keeps invisible. State each rule once, and give hidden agents no shadow on return. Messages must stay the same.

I start with who speaks and who listens. SetupDeath, RespawnAsGhost and Resurrect all guard their sending with the same long condition: the host may announce when isPlayer is 0 or the agent is its local player, and a client may announce only for its local player. RpcSetupDeath, RpcRespawnAsGhost, RpcReturnFromGhost and RpcResurrect carry another long condition: never the local player, and on the host only when isPlayer is not 0.

These look like two rules, but they are one. Write S for being the host, L for being the local player and N for isPlayer equal to 0. The sender test is (S and (N or L)) or (not S and L), which reduces to L or (S and N). The receiver test is not L and ((S and not N) or not S), which reduces to not L and (not S or not N). That is exactly the negation of the first. So the machines that replay are precisely those that would not have announced.

That is why I want one predicate and its negation rather than two helpers. Two helpers would shorten the lines but leave the dangerous part in place: somebody could adjust the sender without the receiver. With OwnsLifeState, a handler asks whether this machine owns the change and replays only if it does not. The two sides cannot drift apart.

A host looking at an NPC shows it. There serverPlayer is true, isPlayer is 0 and localPlayer is false. The present sender condition is true through its first half, the inner branch sees serverPlayer, and the RPC is broadcast. The present receiver condition on that same host is false, because isPlayer is 0 and serverPlayer is true. Under the new lines OwnsLifeState is true, the same broadcast goes out, and the negated test in the handler is false.

The opposite case is a client watching another player, say isPlayer 2 with localPlayer false. At present the sender condition is false in both halves and nothing is sent, while the receiver condition is true because the client is not the host. OwnsLifeState returns false there, so the sender stays silent and the handler replays. Nothing changes for any of these combinations; the rule simply has one home.

The inner branch in the three wrappers can lose a term as well. Once ownership holds, a machine that is not the host can only own the agent by having it as its local player. Testing serverPlayer alone therefore still picks the Command for a client and the RPC for the host. I keep the order of the branches and the arguments as they are, including the false flag and the health cast to int in Resurrect.

RpcSetupDeath has one extra term, killedOnClient. That flag is a separate question, about a death already applied on this copy, so it does not belong in the shared predicate. It stays beside the negated ownership test in that handler and applies only there.

The second repetition is the returning body. RpcRespawnAsGhost and RpcResurrect each put the light at (0, 0, 1), enable the agent's collider if possible, enable three box colliders, clear Networkdisappeared, show the sprite and turn on the shadow and light. The surrounding work really does differ: the ghost goes to layer 17 and has its item collider object switched off, while a resurrection may spawn a danger object on the host. I move only the common steps into RestoreReturningBody and leave the differences in their handlers, rather than building one method with a mode flag.

This repetition is also hiding a defect. The ghost handler first checks RogueVision and rogueVisionInvisible before turning on shadowGO, which plainly means a hidden agent should not get a shadow. Further down it calls SetActive(true) on the same shadowGO with no condition at all. The second call wins, so the check has no effect. RpcResurrect has only the unconditional call.

Take a ghost respawn with RogueVision in the challenges and rogueVisionInvisible true, and a shadow that is currently off. Today the first check skips the shadow, then the later call turns it on, so a shadow is switched on under an agent that is meant to be unseen. With the shared step the check is the only place that touches the shadow, so it stays off. If rogueVisionInvisible is false, or the challenge is absent, the condition passes and the shadow comes on as it does now.

I apply the same check to resurrection, because the reason does not depend on whether the agent returns as a ghost or alive. The step does not turn a shadow off; it only declines to turn one on. This leans on whatever clears rogueVisionInvisible also showing the shadow again. That is probably so, since the existing check in the ghost handler already makes that assumption, but it is worth confirming in play.

Order needs some care. In the ghost handler the layer, the item collider object and isKinematic are still set before EnableColliderIfPossible runs, in case that call looks at them. In the resurrect handler the danger object is still spawned before the colliders are enabled. Two small things move: the light's position is set just before its object is activated rather than earlier, and the player identifier is shown after the shadow and light instead of between the sprite and them. All of it happens within the same call, and none of those steps reads another's result in these lines.

Nothing that travels over the network is touched. The Commands and RPCs keep their names, parameters and attributes, and the command side elsewhere in the program goes on calling CmdSetupDeath, CmdRespawnAsGhost and CmdResurrect with the same arguments. Both new methods are private and carry no network attribute, so they add no message. The comment on RpcResurrect promises the shadow unconditionally, so it has to mention the RogueVision exception.

A test should pin the ownership table: host and client, each with an NPC, its own player and somebody else's player. In all six cases exactly one of announcing and replaying should hold, and the host should use the RPC where a client uses the Command. A second set should cover the shadow for both handlers with an invisible agent under RogueVision, a visible one, and an invisible flag without the challenge, checking that only the first leaves a dark shadow dark. An agent whose lightReal is null should pass through both replays without error, as the null check still provides.

@@ -509,11 +509,26 @@
 	}
 
 	/// <summary>
-	/// Decides who may announce a death. The host announces for any NPC (isPlayer 0) and for its
-	/// own player, and a client only for its own player. A host watching a remote client's player
-	/// die, or a client watching any other agent die, sends nothing, so each death is announced by
-	/// one machine. Example: a client's local player dies, so that client sends CmdSetupDeath and
-	/// the server relays RpcSetupDeath.
+	/// The one rule for who announces and who replays a death, ghost respawn or resurrection. A
+	/// machine owns the change for its own local player, and the host also owns it for every NPC
+	/// (isPlayer 0). The owner has already applied the change and announces it. Every other machine
+	/// stays silent and replays it from the RPC, so the RPC handlers test the negation of this
+	/// method. Example: for a remote client's player the host is not the owner, so it sends
+	/// nothing and replays what that client announces.
+	/// </summary>
+	private bool OwnsLifeState()
+	{
+		if (this.agent.localPlayer)
+		{
+			return true;
+		}
+		return this.gc.serverPlayer && this.agent.isPlayer == 0;
+	}
+
+	/// <summary>
+	/// Announces a death from the machine that owns it, as decided by OwnsLifeState, so each death
+	/// is announced once. Example: a client's local player dies, so that client sends
+	/// CmdSetupDeath and the server relays RpcSetupDeath.
 	/// </summary>
 	public void SetupDeath(bool knockedOut, bool arrested, bool resurrect)
 	{
@@ -521,11 +536,11 @@
 		{
 			return;
 		}
-		if ((this.gc.serverPlayer && (this.agent.isPlayer == 0 || this.agent.localPlayer)) || (!this.gc.serverPlayer && this.agent.localPlayer))
-		{
-			// Within the allowed cases, a client's local player must go through the server, while
-			// the host broadcasts directly.
-			if (!this.gc.serverPlayer && this.agent.localPlayer)
+		if (this.OwnsLifeState())
+		{
+			// An owner that is not the host is a client's local player and must go through the
+			// server, while the host broadcasts directly.
+			if (!this.gc.serverPlayer)
 			{
 				this.CallCmdSetupDeath(knockedOut, arrested, resurrect);
 			}
@@ -551,7 +566,7 @@
 	[ClientRpc]
 	public void RpcSetupDeath(bool knockedOut, bool arrested, bool resurrect)
 	{
-		if (!this.agent.localPlayer && ((this.gc.serverPlayer && this.agent.isPlayer != 0) || !this.gc.serverPlayer) && !this.agent.killedOnClient)
+		if (!this.OwnsLifeState() && !this.agent.killedOnClient)
 		{
 			// A knockout plays the knock-out sound unless the chloroform sound is still playing.
 			// Being arrested suppresses both that sound and the dizzy stars. A full death plays
@@ -639,9 +654,9 @@
 		{
 			return;
 		}
-		if ((this.gc.serverPlayer && (this.agent.isPlayer == 0 || this.agent.localPlayer)) || (!this.gc.serverPlayer && this.agent.localPlayer))
-		{
-			if (!this.gc.serverPlayer && this.agent.localPlayer)
+		if (this.OwnsLifeState())
+		{
+			if (!this.gc.serverPlayer)
 			{
 				this.CallCmdRespawnAsGhost();
 			}
@@ -682,7 +697,7 @@
 	[ClientRpc]
 	public void RpcRespawnAsGhost()
 	{
-		if (!this.agent.localPlayer && ((this.gc.serverPlayer && this.agent.isPlayer != 0) || !this.gc.serverPlayer))
+		if (!this.OwnsLifeState())
 		{
 			this.agent.Networkdead = false;
 			this.agent.bodyVanished = false;
@@ -699,24 +714,11 @@
 			this.agent.objectSprite.agentColorDirty = true;
 			this.agent.health = 0f;
 			this.agent.agentHitboxScript.ExitWater();
-			if (!this.gc.challenges.Contains("RogueVision") || !this.agent.rogueVisionInvisible)
-			{
-				this.agent.agentHitboxScript.shadowGO.SetActive(true);
-			}
 			this.agent.objectSprite.SetRenderer("Off");
-			if (this.agent.lightReal != null)
-			{
-				this.agent.lightReal.tr.localPosition = new Vector3(0f, 0f, 1f);
-			}
 			this.agent.go.layer = 17;
 			this.agent.agentItemColliderTr.gameObject.SetActive(false);
 			this.agent.GetComponent<Rigidbody2D>().isKinematic = false;
-			this.agent.EnableColliderIfPossible();
-			this.agent.spr.GetComponent<BoxCollider2D>().enabled = true;
-			this.agent.agentItemColliderTr.GetComponent<BoxCollider2D>().enabled = true;
-			this.agent.agentMouseBox.GetComponent<BoxCollider2D>().enabled = true;
-			this.agent.Networkdisappeared = false;
-			this.agent.agentSprite.gameObject.SetActive(true);
+			this.RestoreReturningBody();
 			// Player identifiers are shown only for player agents (isPlayer above 0) that have
 			// one.
 			if (this.gc.coopMode || this.gc.fourPlayerMode || this.gc.multiplayerMode)
@@ -726,13 +728,35 @@
 					this.agent.playerIdentifier.gameObject.SetActive(true);
 				}
 			}
-			this.agent.agentHitboxScript.shadowGO.SetActive(true);
-			if (this.agent.lightReal != null)
-			{
-				this.agent.lightReal.gameObject.SetActive(true);
-			}
 			this.agent.agentHitboxScript.UpdateAnim();
 			this.agent.inventory.equippedWeapon = this.agent.inventory.fist;
+		}
+	}
+
+	/// <summary>
+	/// The steps RpcRespawnAsGhost and RpcResurrect share when a body comes back: colliders,
+	/// sprite, shadow and light are turned on again, and the light returns to its place above the
+	/// agent. What differs between a ghost and a living agent, such as the layer and the danger
+	/// object, stays in the handlers.
+	/// </summary>
+	private void RestoreReturningBody()
+	{
+		this.agent.EnableColliderIfPossible();
+		this.agent.spr.GetComponent<BoxCollider2D>().enabled = true;
+		this.agent.agentItemColliderTr.GetComponent<BoxCollider2D>().enabled = true;
+		this.agent.agentMouseBox.GetComponent<BoxCollider2D>().enabled = true;
+		this.agent.Networkdisappeared = false;
+		this.agent.agentSprite.gameObject.SetActive(true);
+		// An agent that RogueVision keeps invisible must not be given away by its shadow, so the
+		// shadow is left as it is.
+		if (!this.gc.challenges.Contains("RogueVision") || !this.agent.rogueVisionInvisible)
+		{
+			this.agent.agentHitboxScript.shadowGO.SetActive(true);
+		}
+		if (this.agent.lightReal != null)
+		{
+			this.agent.lightReal.tr.localPosition = new Vector3(0f, 0f, 1f);
+			this.agent.lightReal.gameObject.SetActive(true);
 		}
 	}
 
@@ -793,7 +817,7 @@
 	[ClientRpc]
 	public void RpcReturnFromGhost(int myHealth)
 	{
-		if (!this.agent.localPlayer && ((this.gc.serverPlayer && this.agent.isPlayer != 0) || !this.gc.serverPlayer))
+		if (!this.OwnsLifeState())
 		{
 			this.agent.bulletsCanPass = false;
 			this.agent.meleeCanPass = false;
@@ -824,9 +848,9 @@
 		{
 			return;
 		}
-		if ((this.gc.serverPlayer && (this.agent.isPlayer == 0 || this.agent.localPlayer)) || (!this.gc.serverPlayer && this.agent.localPlayer))
-		{
-			if (!this.gc.serverPlayer && this.agent.localPlayer)
+		if (this.OwnsLifeState())
+		{
+			if (!this.gc.serverPlayer)
 			{
 				this.CallCmdResurrect(false, (int)this.agent.health);
 			}
@@ -904,13 +928,13 @@
 	/// <summary>
 	/// Rebuilds a living agent on every copy except the local player, and on the host only for
 	/// player agents. It clears death, timers and pass-through flags, registers the agent for fixed
-	/// updates, and restores colliders, sprite, shadow and light. The hit tracker is reset to the
-	/// game's dummy agent.
+	/// updates, and restores colliders, sprite and light, plus the shadow unless RogueVision keeps
+	/// the agent invisible. The hit tracker is reset to the game's dummy agent.
 	/// </summary>
 	[ClientRpc]
 	public void RpcResurrect(bool wasKnockedOut, int agentHealth)
 	{
-		if (!this.agent.localPlayer && ((this.gc.serverPlayer && this.agent.isPlayer != 0) || !this.gc.serverPlayer))
+		if (!this.OwnsLifeState())
 		{
 			this.agent.Networkdead = false;
 			this.agent.bodyVanished = false;
@@ -950,26 +974,12 @@
 			this.agent.objectSprite.SetRenderer("Off");
 			this.agent.pathfindingAI.DoMustChangeDirection();
 			this.gc.spawnerMain.SpawnStateIndicator(this.agent, "NoAnim");
-			if (this.agent.lightReal != null)
-			{
-				this.agent.lightReal.tr.localPosition = new Vector3(0f, 0f, 1f);
-			}
 			// Only the host respawns the danger object.
 			if (this.gc.serverPlayer && this.agent.hasDangerMajorMinor)
 			{
 				this.gc.spawnerMain.SpawnDanger(this.agent, "MajorMinor", "Huge");
 			}
-			this.agent.EnableColliderIfPossible();
-			this.agent.spr.GetComponent<BoxCollider2D>().enabled = true;
-			this.agent.agentItemColliderTr.GetComponent<BoxCollider2D>().enabled = true;
-			this.agent.agentMouseBox.GetComponent<BoxCollider2D>().enabled = true;
-			this.agent.Networkdisappeared = false;
-			this.agent.agentSprite.gameObject.SetActive(true);
-			this.agent.agentHitboxScript.shadowGO.SetActive(true);
-			if (this.agent.lightReal != null)
-			{
-				this.agent.lightReal.gameObject.SetActive(true);
-			}
+			this.RestoreReturningBody();
 			this.agent.SetJustHitByAgent(this.gc.dummyAgent);
 			// If a Sleep indicator is still showing at this point, it is replaced with NoAnim.
 			if (this.agent.stateIndicator != null && this.agent.stateIndicator.curAnim == "Sleep")
